When the host adds a stock to the watch list, it has no say in where the stock ends up. The position is whatever the add tool leaves, and anyone who wants new stocks somewhere else has to reorder by hand after every add. Let the host supply a preferred placement for newly added stocks, one that can change while the application runs. A stock that is already on the list must not move. Failing to place a new stock must not turn a successful add into an error. Without a preference, adding and reordering behave exactly as they do today.

AddAsync finishes by turning the tool result into an outcome. If `result.Data` is an `AddWatchListCapabilityResult` whose `Status` is "NoChange", it returns `AlreadyExists`; every other success returns `Added`. Nothing after the tool call touches the order of the list, so a new stock stays wherever the tool put it.

The class already has what it takes to do better. ReorderAsync hands an array of `Security` values, a `WatchListPlacement` and an optional anchor to `MoveManyAsync` on the watch-list service. Placing a new stock is the same operation with one security and no anchor, so what I need is a way to state the preference and one extra call after a real add.

The placement could travel inside the JSON given to the tool instead. That would mean a new field in the input of `watchlist_add`, whose contract belongs to the tool and not to this class. Going through the service leaves that contract alone and uses a call the class already makes.

For the preference I take a third constructor parameter, `resolveAddedPlacement`, a function returning a nullable `WatchListPlacement`. A fixed value would be simpler, but the other two dependencies are resolvers as well, and this one most likely reflects a user setting that can change during the life of the object. Asking on each add picks up the current value. The parameter is optional and comes last. The desktop wiring that assigns `WatchlistWrite` constructs this class, and it keeps compiling and gets the present behaviour until it chooses to pass something.

Which successes should trigger a move matters most. A "NoChange" result means the stock was there before, quite possibly where the user dragged it, so it returns `AlreadyExists` with no move. A success without add data is less obvious. Today it counts as `Added`, and that has to stay, but it does not say whether the stock is new. Moving it could disturb an order somebody chose, so I return `Added` and leave the position alone.

Take a list holding A, B and C, and a resolver that asks for the top, supposing the placement type offers that. Adding D gives add data with a status other than "NoChange". The present lines return `Added` and leave D where the tool put it, say at the end: A, B, C, D. The new lines return `Added` too, but first ask the service to move D, which should give D, A, B, C. Adding B gives "NoChange" under both, so the outcome is `AlreadyExists` and the order does not change.

The failure side needs care, because by the time the move starts the add has already happened. If the move throws and the exception escapes, the host sees a failed add for a stock that is on the list, and a retry then answers `AlreadyExists`. So the helper catches everything, including an exception from the resolver itself, and the add reports `Added`. Cancellation during the move is treated the same way: the token still goes to `MoveManyAsync`, so the move can stop early, but the outcome describes the add, which did complete. A result saying the service refused the move is ignored for the same reason.

The header says that each operation first checks whether the service allows mutation of the stock list. The move is a separate change after an awaited call, and the answer may differ by then, so `PlaceAddedAsync` asks `CanMutate` again and does nothing if the answer is no. `MoveManyAsync` also takes a function that says whether the request is still current. AddAsync receives no such function from its caller, so I pass one that always returns true and do not invent a notion of staleness here.

Some placements probably make sense only relative to an anchor, and a new stock has none. I do not try to recognise those in this class, since what each placement requires is the service's business. Whatever it does with such a request, by refusing or by throwing, the add still reports `Added`. The parameter documentation states that the placement must work without an anchor, so whoever wires it up knows what to supply.

Several adds in a row are each placed on their own. With a top placement, adding D and then E leaves E above D, so the newest stock comes first. That is the natural reading of the preference, and a host that wants another order for a batch can still call ReorderAsync afterwards. One thing remains to be checked: the move runs after a `ConfigureAwait(false)`, so it may start off the UI thread. The service probably copes with that, but it should be confirmed before the desktop passes a resolver.

ReorderAsync builds a `Security` from a candidate in two spots, for the items and for the anchor, and the move would make a third. I put the conversion into `ToSecurity` and use it in all three. It parses the market string and passes the code exactly as the inline expressions do, so the reorder still sends the same securities in the same order with the same anchor. The header comment also needs a sentence about placement, since adding can now reach the service directly too.

Tests should use a fake invoker and a fake service that records moves. With no resolver, or one returning null, a successful add records no move and returns `Added`. With a placement, a new stock records exactly one move with that placement, a single security and a null anchor. "NoChange" and a success without add data record none, returning `AlreadyExists` and `Added` respectively. A resolver that throws, a service that throws, a cancelled move and a list that has become locked must all still return `Added`. One reorder test with an anchor and one without should pin the arguments through the shared conversion.

@@ -4,7 +4,9 @@
  * service directly. The source is available only when both resolvers return non-null, and a lazily
  * created watcher polls that condition. Each operation first checks that the service allows stock
  * watch-list mutation, and it returns a failure outcome instead of throwing when a check fails.
- * Tool results are mapped to add or remove outcomes.
+ * Tool results are mapped to add or remove outcomes. When the host supplies a placement for new
+ * stocks, a stock that was really added is then moved there through the watch-list service; that
+ * move is best effort and never changes the outcome of the add.
  */
 using System.Text.Json;
 using GalvaRia.Capabilities.WatchList;
@@ -14,9 +16,20 @@
 
 namespace GalvaRia.FenvoTix.Desktop.AI.Dsh;
 
+/// <summary>
+/// Writes to the stock watch list for the host.
+/// </summary>
+/// <param name="resolveInvoker">Returns the tool invoker, or null while there is none.</param>
+/// <param name="resolveWatchList">Returns the watch-list service, or null while there is none.</param>
+/// <param name="resolveAddedPlacement">
+/// Returns where a newly added stock should go, or null to leave it where the add tool put it.
+/// It is asked on every add, so the preference may change at run time. The placement has to make
+/// sense without an anchor, because a new stock has none.
+/// </param>
 internal sealed class DshWatchlistWriteSource(
     Func<IToolInvoker?> resolveInvoker,
-    Func<IWatchListService?> resolveWatchList) : IDshWatchlistWriteSource
+    Func<IWatchListService?> resolveWatchList,
+    Func<WatchListPlacement?>? resolveAddedPlacement = null) : IDshWatchlistWriteSource
 {
     /// <summary>
     /// A failed add's message is searched for this ordinal substring to tell a full watch list
@@ -50,14 +63,14 @@
 
         // The array keeps the items in the order given, each converted to a Security from its
         // market string and code.
-        Security[] securities = [.. items.Select(item =>
-            new Security(Market.Parse(item.Market), item.Code))];
-        Security? position = anchor is null
-            ? null
-            : new Security(Market.Parse(anchor.Market), anchor.Code);
+        Security[] securities = [.. items.Select(ToSecurity)];
+        Security? position = anchor is null ? null : ToSecurity(anchor);
         return watchList.MoveManyAsync(
             securities, WatchListType.StockWatchList, placement, position, token, isCurrent);
     }
+
+    private static Security ToSecurity(DshWatchlistCandidate candidate) =>
+        new Security(Market.Parse(candidate.Market), candidate.Code);
 
     private static bool Probe(
         Func<IToolInvoker?> invoker,
@@ -107,11 +120,16 @@
                 : DshWatchlistAddOutcome.Failed;
         }
 
-        // Only an add result with status NoChange means already present; any other success,
-        // including one without that data, counts as Added.
-        return result.Data is AddWatchListCapabilityResult { Status: "NoChange" }
-            ? DshWatchlistAddOutcome.AlreadyExists
-            : DshWatchlistAddOutcome.Added;
+        // A success without add data counts as Added, but it does not tell whether the stock is
+        // new to the list, so its position is left alone.
+        if (result.Data is not AddWatchListCapabilityResult added)
+            return DshWatchlistAddOutcome.Added;
+        // NoChange means already present; the stock keeps the position it has.
+        if (added.Status == "NoChange")
+            return DshWatchlistAddOutcome.AlreadyExists;
+
+        await PlaceAddedAsync(watchList, candidate, token).ConfigureAwait(false);
+        return DshWatchlistAddOutcome.Added;
     }
 
     public async Task<DshWatchlistRemoveOutcome> RemoveAsync(
@@ -150,4 +168,34 @@
             ? DshWatchlistRemoveOutcome.NotInWatchlist
             : DshWatchlistRemoveOutcome.Removed;
     }
+
+    /// <summary>
+    /// Moves a stock that has just been added to the placement the host prefers, if it has one.
+    /// </summary>
+    private async Task PlaceAddedAsync(
+        IWatchListService watchList,
+        DshWatchlistCandidate candidate,
+        CancellationToken token)
+    {
+        try
+        {
+            // The list may have become read-only while the add tool was running.
+            if (resolveAddedPlacement?.Invoke() is not { } placement ||
+                !watchList.CanMutate(WatchListType.StockWatchList))
+            {
+                return;
+            }
+
+            // An add carries no session check of its own, so the move always counts as current.
+            Security[] securities = [ToSecurity(candidate)];
+            await watchList.MoveManyAsync(
+                securities, WatchListType.StockWatchList, placement, null, token, static () => true)
+                .ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The stock is already on the list, so a failed or cancelled move must not make the
+            // add look failed; the stock stays where the tool put it.
+        }
+    }
 }
